The font for the chosen language can fail to be applied the first time it is requested. If that language uses NEO_GOTHIC, the request is treated as already done although no switch has ever happened, so the text keeps whatever font the mobile font prefab starts with. A request that arrives before the mobile font component is ready is silently dropped, and the wrong font stays until something asks again. The first request should always be carried out, and an early one should take effect once the component is ready. Repeated requests for the font already in place should still do nothing.

The header says fontIndex remembers the last successful switch, but the field starts as E_TTFFONT.NEO_GOTHIC, so before any switch it already claims one. _changeFontMobile trusts that claim: it only goes on when fontIndex differs from the requested index and moFont is set. The starting value is really an assumption about what the instantiated prefab holds, and nothing in this logic confirms it.

Take a first request for NEO_GOTHIC with moFont ready. Today the comparison is NEO_GOTHIC against NEO_GOTHIC, the condition is false, and moFont.ChangeFont is never called. If the prefab starts with another font, that font stays. This can probably happen without anyone editing the prefab: if the component changes a shared font asset, that change may outlive this object, while fontIndex starts again at NEO_GOTHIC with each new instance. How the component stores its fonts still has to be checked, but the record is wrong either way.

The same condition hides a second way to lose the first request. When moFont is null, the call falls through without any trace. The option code asks for an update through the singleton, and if that happens before this object's Awake has run, the request is probably gone for good, because Awake only stores the component and applies nothing. With a request for NANUM_GOTHIC at that moment, fontIndex remains NEO_GOTHIC, Awake later fills moFont, and the font is not switched until another update comes along.

For the first problem I make fontIndex nullable and leave it empty until a switch succeeds. The lifted comparison of null with NEO_GOTHIC is unequal, so the first request reaches ChangeFont, and once that returns true a second NEO_GOTHIC request compares equal and is skipped as before. I could use NUM as a marker for "none", but the mobile component sizes its font array with NUM, and giving a count a second meaning invites mistakes. A nullable says plainly that nothing is recorded yet and leaves the public enum alone.

For the second problem I keep the requested index in pendingFont when moFont is null and let Awake apply it right after GetComponent. The NANUM_GOTHIC example then goes: pendingFont becomes NANUM_GOTHIC, Awake finds the component, ChangeFont receives NANUM_GOTHIC, and on success fontIndex holds it. Running the whole language lookup from Awake would be shorter, but it would read the option every time this object wakes, possibly before options are loaded, and it would switch fonts even when nobody has asked. Replaying only a request that was really made avoids both.

Several early requests overwrite one another, so the latest wins, which matches the latest language choice. The pending value is cleared before it is applied, so a stale request cannot come back later. If the prefab has no MobileFontManager, moFont stays null, the helper does nothing, and the request simply remains stored. If ChangeFont returns false, fontIndex is not touched and the next request tries again, just as it does now.

One consequence needs a look outside this logic. The component will now be asked for NEO_GOTHIC on a first request, which the old condition always prevented, so its NEO_GOTHIC slot has to hold a font. It is also asked during Awake when a request is waiting, so ChangeFont must not depend on work the component does in its own Start. Both are probably fine, but I want to confirm them with the prefab. Callers keep using UpdateFont in the same way.

A test should pin down four cases: a first NEO_GOTHIC request calls ChangeFont once, an identical second request does not call it, a request made while moFont is null is applied when Awake finishes, and two such requests apply only the later one. A failing ChangeFont followed by the same request should still produce a second attempt. The header comment also needs to describe the empty starting state and the kept request, since it is where this behaviour is explained.

@@ -2,7 +2,9 @@
  * Picks the mobile font that suits the current language option. Awake instantiates the mobile font
  * prefab from Resources, parents it under this object and keeps its MobileFontManager. UpdateFont
  * then maps the language to a font index and asks that component to switch. fontIndex remembers
- * the last successful switch, so a repeated call for the same font does nothing.
+ * the last successful switch, so a repeated call for the same font does nothing. It is empty until
+ * a switch has succeeded, so the first request goes through whichever font it asks for. A request
+ * that comes before the component is ready is kept in pendingFont, and Awake applies it.
  */
 using UnityEngine;
 
@@ -37,7 +39,11 @@
     }
 
     // font
-    private E_TTFFONT fontIndex = E_TTFFONT.NEO_GOTHIC;
+    // Last font that was switched to successfully. null until the first success, because the
+    // font the prefab starts with is not known here.
+    private E_TTFFONT? fontIndex = null;
+    // Latest font requested while moFont was not ready. null when no request is waiting.
+    private E_TTFFONT? pendingFont = null;
     private WebFontManager webFont;
     private MobileFontManager moFont;
 
@@ -51,6 +57,9 @@
             {
                 mobileFontPref.transform.parent = transform;
                 moFont = mobileFontPref.GetComponent<MobileFontManager>();
+
+                // UpdateFont may have been called before this point.
+                _applyPendingFont();
             }
         }
     }
@@ -86,9 +95,27 @@
         }
     }
 
+    // Carries out the request that was kept while moFont was not ready.
+    private void _applyPendingFont()
+    {
+        if (pendingFont.HasValue && moFont != null)
+        {
+            E_TTFFONT requested = pendingFont.Value;
+            pendingFont = null;
+            _changeFontMobile(requested);
+        }
+    }
+
     private void _changeFontMobile(E_TTFFONT _index)
     {
-        if (fontIndex != _index && moFont != null)
+        if (moFont == null)
+        {
+            // Nothing can be switched yet. Keep only the latest request for Awake.
+            pendingFont = _index;
+            return;
+        }
+
+        if (fontIndex != _index)
         {
             // fontIndex changes only when the switch reports success, so a failed change is
             // attempted again on the next call.
